The receiver collects every character after STX until a CR arrives, with no upper bound. If the gateway or the line produces garbage without a CR, the frame buffer grows without limit. Nobody is told until a CR finally turns up, and then the whole overlong frame is decoded. I would like an optional, configurable limit on the number of characters per frame. It should be settable from code and from the app settings, with no limit by default so current behaviour stays. A frame that exceeds the limit should be reported once as a NACK and counted, and the rest of it ignored.

Today the framing step for a single byte is simple. STX clears the ASCII buffer, NUL and LF are ignored, and CR runs Auswertung and then clears the buffer. A bare ACK or NACK clears the buffer and raises a quittung. Every other byte goes into m_AsciiBuffer through the default case. Nothing in that default case looks at how many characters are already collected. So only a CR, STX, ACK or NACK, or a call to Clear, ever limits the buffer. On a noisy line, or with a gateway stuck sending data without a terminator, the list keeps growing for as long as bytes arrive.

There is a second cost. When a CR does arrive after a very long run, BuildBinBuffer converts the whole thing to a byte array and sums it. Only then does it reject it, unless the sum happens to match Mode by accident. The caller learns about the problem only at that point, if at all. Until then the subscriber that waits for a reply gets neither a reply nor a NACK.

What I want is an option, not a new fixed rule. Reply lengths differ by command, and a ReadData reply carries a payload of whatever size the request asked for. I cannot safely pick a universal maximum in this class. So the limit is an int where 0 means unlimited, and 0 is the default. Every existing caller, including the one that only creates the receiver and sets Mode, keeps exactly today's behaviour. The value can be set through a public MaxFrameLength property. It is also read once in ReadConfig from an RxMaxFrameLength app setting, next to the existing LogDebugRxData setting.

ReadConfig currently wraps its only read in a single try with an empty catch. If I put the second read into the same try, a missing LogDebugRxData key would throw first and skip the frame length read. So the new read gets its own try with the same swallow-everything handling. A missing key or a non-integer value leaves the limit at 0. A negative value from the config is ignored as well. A negative value through the property is a programming error, so the setter throws ArgumentOutOfRangeException there, the usual .NET reaction to a bad argument.

The check belongs in the default case of the byte-level Add, because only there does a character enter m_AsciiBuffer. The condition is: the limit is greater than zero and m_AsciiBuffer.Count is already at or above it when another ordinary character arrives. That means a frame of exactly MaxFrameLength characters still passes. The first character beyond it triggers the overflow. I use >= rather than == so that lowering the property below the current count mid-frame also trips on the next character, instead of letting the buffer run on.

The harder question is what happens after the overflow. If I just cleared the buffer and kept collecting, the tail of the oversized frame plus its CR would become a fresh, shorter frame. It would almost certainly fail the checksum and produce a second NACK, or in the worst case decode as something meaningful. So I add a flag, m_FrameOverflow. While it is set, ordinary characters are dropped without being stored. STX, CR, ACK and NACK all reset it, because each of them ends the current frame in the existing state machine anyway. At CR the flag also suppresses Auswertung: the frame was already reported and there is nothing left to decode. The buffer is still cleared at CR, as before.

Reporting happens once, at the moment of overflow, not at the CR. The main motivation is the stream that never sends a CR. Waiting for the terminator would bring back the silence I am trying to remove. I report it the same way Auswertung reports a too-short frame: a warning through the log helper, then a NACK quittung. Subscribers that already handle NACK, such as the OnQuittung handler wired up by the communication manager, need no change. A small private helper does the counting, the warning and the quittung. The default case then stays short, like the other cases.

For diagnostics I add a read-only OverflowCount that counts dropped frames over the life of the instance. It is incremented only in the overflow helper. Clear does not reset it, for the same reason Clear leaves Mode alone: Clear is meant to drop a partial frame, not to reset the receiver's configuration or history.

Clear itself must reset the overflow flag. Otherwise a caller that clears the receiver, probably before sending a new request, would find the start of the next frame silently swallowed. Its comment currently lists what stays untouched, m_BinBuffer and Mode. It has to mention that an overflowed partial frame is dropped too, and that MaxFrameLength and OverflowCount stay.

Some comments become inaccurate and need mending. The Add summary says control bytes never reach the buffer. That stays true, but it should also say that the remainder of an overflowed frame is dropped. The STX comment gains that an overflowed frame is discarded too. The CR comment explains why Auswertung is skipped after an overflow. The header comment mentions shared buffers and Mode without locking. The new flag is more of the same unlocked state, and the header should also mention the optional limit.

An example with a limit of 8. The input is STX, the ten characters 0123456789, then CR. Today all ten characters land in the buffer. At CR BuildBinBuffer makes the five bytes 0x01 0x23 0x45 0x67 0x89, and their sum wraps to 0x59. Unless that equals the numeric value of Mode, the result is one NACK quittung at the CR. With the limit, characters 0 to 7 are stored. When 8 arrives the count is already 8, so the buffer is cleared, OverflowCount becomes 1, a warning is logged and a NACK quittung is raised right away. The 9 is dropped. At CR Auswertung does not run, the flag is reset, and no second quittung follows. With the limit left at 0 the same input behaves exactly as today.

A second example is a stream of ordinary characters with no CR at all. Today it grows m_AsciiBuffer without bound and raises nothing. With a limit of 8 it raises exactly one NACK when the ninth character arrives, and then keeps the buffer empty until the next STX, CR, ACK or NACK.

Edge cases I want pinned down by tests: a frame of exactly the limit length decodes normally. A frame one character longer gives exactly one NACK and no decode event. A following well-formed STX…CR frame decodes normally after an overflow. An ACK arriving after an overflow still raises its quittung and resets the state. Clear after an overflow lets the next frame through. NUL and LF never count toward the limit, because they are matched before the default case. A negative property value throws. A limit of 0 changes nothing, which the existing tests, if any, should show.

@@ -4,7 +4,9 @@
  * NACK byte is reported at once. At CR, BuildBinBuffer converts the collected ASCII hex text to
  * bytes and checks the checksum. Auswertung then dispatches on the first byte and raises the
  * matching event through the ggf helpers. The buffers and Mode are shared instance state with no
- * locking, so bytes must be fed from one thread at a time.
+ * locking, so bytes must be fed from one thread at a time. An optional limit on the number of
+ * characters per frame (MaxFrameLength, or the RxMaxFrameLength app setting) drops a frame that
+ * grows past it and reports it once as a NACK quittung; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         /// Stays off unless the LogDebugRxData app setting turns it on; see ReadConfig.
         /// </summary>
         private bool m_LogDebugRxData = false;
+        /// <summary>
+        /// Largest number of characters accepted between STX and CR; 0 means no limit. Set from
+        /// the RxMaxFrameLength app setting in ReadConfig or through MaxFrameLength.
+        /// </summary>
+        private int m_MaxFrameLength = 0;
+        /// <summary>
+        /// Set when the current frame went past m_MaxFrameLength; the rest of that frame is
+        /// dropped until the next STX, CR, ACK or NACK.
+        /// </summary>
+        private bool m_FrameOverflow = false;
+        private int m_OverflowCount = 0;
 
         /// <summary>
         /// The numeric value of Mode is the byte sum that BuildBinBuffer expects, so changing Mode
@@ -28,6 +41,33 @@
         {
             get { return m_GwProtocolMode; }
             set { m_GwProtocolMode = value; }
+        }
+
+        /// <summary>
+        /// Largest number of characters a frame may hold between STX and CR; 0 (the default)
+        /// means no limit. A frame that grows past it is dropped and reported once as a NACK
+        /// quittung. A new value applies from the next received character on.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get { return m_MaxFrameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameLength must not be negative");
+                }
+                m_MaxFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped for exceeding MaxFrameLength since this instance was created;
+        /// Clear does not reset it.
+        /// </summary>
+        public int OverflowCount
+        {
+            get { return m_OverflowCount; }
         }
 
 
@@ -71,6 +111,17 @@
                 m_LogDebugRxData = (bool)asr.GetValue("LogDebugRxData", typeof(bool));
             }
             catch { }
+            try
+            {
+                // Same handling as above: a missing key or a value that is not an int leaves the
+                // frame length unlimited; a negative value is ignored as well.
+                int maxFrameLength = (int)asr.GetValue("RxMaxFrameLength", typeof(int));
+                if (maxFrameLength >= 0)
+                {
+                    m_MaxFrameLength = maxFrameLength;
+                }
+            }
+            catch { }
         }
         private void ggfMsgLog(BelreRia.LogLevel _Level, string _Message, string _Function)
         {
@@ -98,6 +149,14 @@
             ggfMsgLog(BelreRia.LogLevel.Debug, string.Format("Quittung = 0x{0:X2}", _Quittung), "RX-Data");
             if (MsgQuittung == null) return;
             MsgQuittung(this, new GwRxMsgQuittung(_Quittung));
+        }
+        private void OnFrameOverflow()
+        {
+            // Reported like a frame that Auswertung rejects, but at once, so a stream that never
+            // sends CR is noticed too.
+            m_OverflowCount++;
+            ggfMsgLog(BelreRia.LogLevel.Warning, string.Format("frame longer than {0} characters dropped", m_MaxFrameLength), "Add");
+            ggfMsgQuittung(GwDefines.constNACK);
         }
         private void ggfMsgVersion(GwVersion _Version)
         {
@@ -347,40 +406,63 @@
         }
         /// <summary>
         /// Framing step for one received byte. Control bytes are matched before the default case,
-        /// so they never enter the ASCII buffer.
+        /// so they never enter the ASCII buffer and never count toward MaxFrameLength. After an
+        /// overflow the remaining characters of the frame are dropped until STX, CR, ACK or NACK
+        /// ends it.
         /// </summary>
         private void Add(byte _bData)
         {
             switch (_bData)
             {
                 case GwDefines.constSTX:
-                    // A new STX throws away any unfinished frame.
+                    // A new STX throws away any unfinished frame, including one that overflowed.
                     m_AsciiBuffer.Clear();
+                    m_FrameOverflow = false;
                     break;
                 case GwDefines.constNull:
                 case GwDefines.constLF:
                     break;
                 case GwDefines.constCR:
-                    // The frame is decoded before Clear because BuildBinBuffer reads
+                    // An overflowed frame was already reported as NACK, so it is not decoded.
+                    // Otherwise the frame is decoded before Clear because BuildBinBuffer reads
                     // m_AsciiBuffer.
-                    Auswertung();
+                    if (!m_FrameOverflow)
+                    {
+                        Auswertung();
+                    }
+                    m_FrameOverflow = false;
                     m_AsciiBuffer.Clear();
                     break;
                 case GwDefines.constACK:
                 case GwDefines.constNACK:
                     // A bare ACK or NACK also ends any partial frame, which is dropped.
                     m_AsciiBuffer.Clear();
+                    m_FrameOverflow = false;
                     ggfMsgQuittung(_bData);
                     break;
                 default:
+                    if (m_FrameOverflow)
+                    {
+                        // Rest of a frame that already overflowed.
+                        break;
+                    }
+                    if (m_MaxFrameLength > 0 && m_AsciiBuffer.Count >= m_MaxFrameLength)
+                    {
+                        m_AsciiBuffer.Clear();
+                        m_FrameOverflow = true;
+                        OnFrameOverflow();
+                        break;
+                    }
                     m_AsciiBuffer.Add(_bData);
                     break;
             }
         }
         public void Clear()
         {
-            // Drops only a partial frame; m_BinBuffer and Mode stay as they are.
+            // Drops only a partial frame, overflowed or not; m_BinBuffer, Mode, MaxFrameLength
+            // and OverflowCount stay as they are.
             m_AsciiBuffer.Clear();
+            m_FrameOverflow = false;
         }
         /// <summary>
         /// _cbData must not exceed _Data.Length. Bytes are handled in order, and the events fire
